The monthly carbon summary list can only be fetched whole: a caller names a fuel site, or 0 for all sites, and gets every summary the procedure returns. A screen that wants just the first few has to load everything and cut it down itself, which a read-only list makes awkward. Let callers of GetInfoList also give a maximum number of summaries, for one site or for all. Keep the procedure's order, follow the existing habit that 0 means no restriction, and refuse a negative maximum with an argument exception. Existing calls must behave as they do today.

Today GetInfoList takes only a vendorFuelSiteID and passes that int straight to the data portal. The fetch then reads until dr.Read() returns false and builds a FuelCarbonOutputSummaryInfo for every row. Nothing on that path can carry a limit, so a caller who needs a handful of summaries pays for all of them, and if the portal runs on a remote server, the surplus objects are serialized and sent across as well.

The cause is the shape of the criterion. A bare int has room for the site and nothing else. I want a second GetInfoList overload with a maxSummaries argument, and a small serializable criteria class that carries both numbers to a matching DataPortal_Fetch. The portal picks the fetch method by the type of the criterion, which the comment in the existing factory method already relies on, so the int route and the new route can sit side by side without ambiguity.

The other obvious way is to send the limit to the stored procedure as another parameter. That would be leaner at the database, but the only parameter this code shows the procedure accepting is @p_VendorFuelSiteID, and passing one it does not declare would make the call fail. Trimming the list after loading is also possible, but it still creates every object first. Stopping the read loop needs no database change and never builds the unwanted items, so I choose that.

Both fetch methods should share one body, because the read-only toggling, the command setup and the site filter are identical. I move that body into a private LoadSummaries that takes the site and the limit. The int version calls it with a limit of 0, and the new version passes on what its criteria hold. The site check keeps its meaning: a site of 0 still leaves the parameter unset, whichever overload the caller uses.

Suppose the procedure yields twelve rows for site 7. GetInfoList(7) gives twelve items under the present loop, and it still does afterwards, since a limit of 0 makes the first half of the loop condition true every time. GetInfoList(7, 3) has no counterpart now; with the new condition the loop adds three items, finds that Count is no longer below 3, and stops. GetInfoList(0, 3) does the same over the all-sites result. If only two rows exist, a limit of 3 simply returns both.

The order of the loop condition matters a little. Testing the count before calling dr.Read() means no extra row is fetched once the list is full. The list is empty when loading starts, so Count is a fair measure of what has been added. Leaving the loop early is safe for the reader, because the using block disposes it, and the lines that restore IsReadOnly and RaiseListChangedEvents still run as they do after a full read.

A limit of 0 could be read as a request for nothing, but in this class 0 already means that no site filter applies, so treating it as no limit is the consistent reading, and the summary on the new overload says so. A negative limit has no sensible meaning. Left alone, it would fail the count test at once and quietly return an empty list, so I reject it with ArgumentOutOfRangeException in the factory method, before the portal is involved. The permission check still comes first, as in the existing overload.

The limit keeps the first rows in the procedure's own order, and whether that order starts with the newest month still has to be checked in the procedure before a screen calls the result recent. Tests should pin down that the one-argument call returns every row, that a limit below the row count returns exactly that many leading rows in order, that 0 and an oversized limit return everything, that a site of 0 works with a limit, and that -1 throws.

@@ -51,6 +51,21 @@
             return DataPortal.Fetch<FuelCarbonOutputSummaryInfoList>(vendorFuelSiteID);
         }
 
+        /// <summary>
+        /// Returns the first summaries for the given site, in the order the procedure returns them.
+        /// A vendorFuelSiteID of 0 means no site filter; a maxSummaries of 0 means no limit.
+        /// </summary>
+        /// <returns>A list of at most maxSummaries <see cref="FuelCarbonOutputSummaryInfo"/> objects.</returns>
+        public static FuelCarbonOutputSummaryInfoList GetInfoList(int vendorFuelSiteID, int maxSummaries)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "FuelCarbonOutputSummaryInfoList"));
+            if (maxSummaries < 0)
+                throw new ArgumentOutOfRangeException("maxSummaries");
+            return DataPortal.Fetch<FuelCarbonOutputSummaryInfoList>(
+                new LimitedCriteria { VendorFuelSiteID = vendorFuelSiteID, MaxSummaries = maxSummaries });
+        }
+
         #endregion
 
         #region Data Access
@@ -61,6 +76,20 @@
         /// <param name="criteria">The vendor fuel site ID.</param>
         protected void DataPortal_Fetch(int criteria)
         {
+            LoadSummaries(criteria, 0);
+        }
+
+        /// <summary>
+        /// Loads a FuelCarbonOutputSummaryInfoList collection, up to a maximum number of summaries.
+        /// </summary>
+        /// <param name="criteria">The vendor fuel site ID and the maximum.</param>
+        private void DataPortal_Fetch(LimitedCriteria criteria)
+        {
+            LoadSummaries(criteria.VendorFuelSiteID, criteria.MaxSummaries);
+        }
+
+        private void LoadSummaries(int vendorFuelSiteID, int maxSummaries)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -69,13 +98,14 @@
                 {
                     // Zero leaves @p_VendorFuelSiteID unset, so the procedure returns totals
                     // across all sites instead of filtering on site 0.
-                    if (criteria != 0)
+                    if (vendorFuelSiteID != 0)
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSiteID", criteria));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSiteID", vendorFuelSiteID));
                     }
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        while (dr.Read())
+                        // A maxSummaries of 0 reads every row.
+                        while ((maxSummaries == 0 || Count < maxSummaries) && dr.Read())
                         {
                             this.Add(new FuelCarbonOutputSummaryInfo(dr));
                         }
@@ -85,6 +115,16 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Criteria for a fetch that stops after a maximum number of summaries.
+        /// </summary>
+        [Serializable]
+        private class LimitedCriteria
+        {
+            public int VendorFuelSiteID { get; set; }
+            public int MaxSummaries { get; set; }
+        }
         #endregion
     }
 }
